A map object can set its own name and description in the inspector, but not its vignette or its reward texts. The vignette always comes from the level type and number, so a sixteenth level would show the first boss's picture, and all bonus levels share two pictures. The nightmare and bonus reward texts are the same on every object. Designers should be able to choose, per map object, a different vignette and different localized wording for those texts. Objects on which nothing is chosen must show exactly what they show today.

The component exposes two things to a designer, `_name` and `_description`. Everything else that goes on the panel is decided in the setup methods: the vignette state by arithmetic on `_level.Num`, and the surrounding texts by fixed keys from `MENU_ID093` to `MENU_ID098`. That works while the map has the shape the arithmetic assumes, and it leaves no way to give one object a special look.

The arithmetic packs three level types into one run of vignette states. A normal level uses `_level.Num-1`, a boss uses `_level.Num + 14`, and a bonus level uses 19 when its number is even and 18 when it is odd. Normal levels therefore have room for 15 entries, states 0 to 14, and bosses for three, states 15 to 17, before they reach the bonus pair. Nothing in these lines checks those limits.

Level 16 shows the limit. Today `LevelSetUp` passes 15 to `SetToggleState`, which is also what `BossSetUp` passes for boss 1, so the two look alike. In the same way boss 4 passes 18 and gets the picture of the odd bonus levels. Bonus 2 and bonus 4 both pass 19, and no setting tells them apart. An extra vignette could be added to the toggle at state 20, say, but no normal level would use it before level 21.

The texts have the same stiffness. Every won level says the same thing through `MENU_ID093` and `MENU_ID094`, every hugely won one uses `MENU_ID095`, and every bonus level takes its heading from `MENU_ID096` and its reward title from `MENU_ID097` or `MENU_ID098`. A bonus object can describe its reward in its own words through `_description`, yet the line above that description is fixed. That is an odd split for someone filling in the inspector.

I want the object to be able to override both, with the present rules as the fallback. Moving the numbers 14, 18 and 19 into shared settings is the other route the code suggests, but it only shifts the blocks around. It still ties each picture to a type and a number, and changing a shared offset would alter every object of that type at once. A per-object choice sits beside `_name` and `_description`, where designers already work.

For the vignette I use a tick box, `_overrideVignette`, together with the number `_vignette`. A single integer with a special value such as -1 would be more compact, but its meaning would rest on that initial value being in place on every object. Zero cannot serve as the marker either, because it is a real state: level 1 shows it. With a boolean, the natural default of false means no override, which is the right reading for objects already saved in scenes.

For the texts I use six string fields, each holding a localization key rather than finished wording. `_name` and `_description` already go through `CYREVIO_LocalizationManager.Translate`, so a key keeps the overlay translatable and keeps one convention in the inspector. Raw text would show the same words in every language. The field names say which panel field and which state they serve, since three of them matter only to normal levels and three only to bonus levels.

Blank has to mean the standard text, and blank comes in two forms. A string field on a component added from code is probably null, whereas one that has been through the inspector is probably empty. `TranslateKey` therefore tests with `string.IsNullOrEmpty` and uses the default key in both cases. A key made only of spaces still counts as a key and goes to the localization manager as typed; I leave that alone, as `_name` gets no clean-up either.

The two decisions belong in two small helpers, so that the fallback rule is written once. `SetVignette` takes the state the type would give and replaces it only if the box is ticked. `TranslateKey` takes the object's key and the standard one. Each setup method still states its own default at the call, so the numbering stays readable where it applies. The parity test for bonus levels then shrinks to a conditional expression handed to `SetVignette`, with 19 for even and 18 for odd as before.

Take level 16 with the box ticked and `_vignette` set to 20: the toggle receives 20 instead of 15. Level 3 with nothing set still receives 2. Take a won normal level whose unlocked title key is `MENU_ID200`, a made-up example: `NightmareUnlockedTitle` gets the translation of that key, while the description, if its own key is blank, still comes from `MENU_ID094`. Each text falls back separately, so a designer can change one line without restating the others.

Some behaviour must not move. The bonus heading is upper-cased after translation, and an overriding key has to go through the same `ToUpper`, otherwise a customized object would stand out by its lettering. The reward title still depends on whether the level is `LevelState.Accessible`, so it needs two keys, one for each branch. The description and its two colours are untouched, and so are the conditions that decide which fields get written at all.

I do not check the range of `_vignette`. How many states the toggle has is known to the toggle, not to this component, and the computed values go through unchecked today. What `SetToggleState` does with a number beyond its last state still has to be checked, but a wrong number would be a visible mistake on one object. Clamping to 19 would defeat the purpose, since the case that needs the override most is a vignette added after the existing ones.

On compatibility, the map scene used in testing adds this component from code and sets `_name` and `_description` by name, so both fields keep their names and meaning. It sets no override, so the standard vignettes and texts apply there. The comments that explain the numbering have to say that it is a default, and I note there where the ranges run into each other, because that is when someone will need the setting. The summary at the top should mention the choice too.

A test should first pin the defaults: level 3 gives 2, boss 1 gives 15, bonus 2 gives 19 and bonus 3 gives 18, with the standard keys in every text. Then, for each type, a ticked box should win over the number, including an override of 0, which a careless check would treat as unset. Last, each key should be set alone, to show that it changes only its own text, and a null and an empty key should both give the standard one.

@@ -4,7 +4,9 @@
  * Start. A display request before then clears _overlayDisplayed, so nothing is shown. Each display
  * first blanks the map manager's title fields. Then a setup method for the level type writes the
  * fields that type uses, choosing the vignette and texts from the player's recorded state for that
- * level.
+ * level. The object can also carry its own vignette state and its own localization keys for the
+ * nightmare and bonus texts. Whatever is not set there falls back to the standard vignette or text
+ * of the level type.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,36 @@
 	
 	[SerializeField]
 	private string _description;
+	
+	// When ticked, _vignette replaces the state that the level type and number would give. This is
+	// a separate tick box because 0 is a valid state, the one level 1 shows.
+	[SerializeField]
+	private bool _overrideVignette;
+	
+	[SerializeField]
+	private int _vignette;
+	
+	// Localization keys that replace the standard texts. A key left blank keeps the standard text.
+	// The first three serve normal levels, the last three serve bonus levels.
+	[SerializeField]
+	private string _nightmareUnlockedTitleKey;
+	
+	[SerializeField]
+	private string _nightmareUnlockedDescKey;
+	
+	[SerializeField]
+	private string _nightmareSucceededTitleKey;
+	
+	[SerializeField]
+	private string _bonusTitleKey;
+	
+	// Reward title while the bonus level is accessible.
+	[SerializeField]
+	private string _bonusRewardAccessibleTitleKey;
+	
+	// Reward title in every other state.
+	[SerializeField]
+	private string _bonusRewardOtherTitleKey;
 	#endregion
 	
 	private UIPanel _panel;
@@ -98,10 +130,29 @@
 		}
 	}
 	
+	// Shows the vignette state chosen on this object, or defaultState when none is chosen.
+	void SetVignette(int defaultState)
+	{
+		int state = _overrideVignette ? _vignette : defaultState;
+		RALSAVO_MapManager.Instance.VignettesToggle.SetToggleState(state);
+	}
+	
+	// Translates the key set on this object, or defaultKey when that key is blank.
+	string TranslateKey(string key, string defaultKey)
+	{
+		if(string.IsNullOrEmpty(key))
+		{
+			return CYREVIO_LocalizationManager.Translate(defaultKey);
+		}
+		
+		return CYREVIO_LocalizationManager.Translate(key);
+	}
+	
 	void LevelSetUp()
 	{
-		// Levels are numbered from 1 and vignette states from 0, so level 3 shows vignette 2.
-		RALSAVO_MapManager.Instance.VignettesToggle.SetToggleState(_level.Num-1);
+		// Levels are numbered from 1 and vignette states from 0, so level 3 shows vignette 2 by
+		// default. From level 16 on the default runs into the boss vignettes.
+		SetVignette(_level.Num-1);
 		// An accessible level gets the plain title. A won level gets the nightmare title with the
 		// unlocked texts. A huge win also shows the reward sprite that DisplayOverlay hid. Any
 		// other state leaves every field blank.
@@ -113,14 +164,14 @@
 		case LevelState.JustWon:
 		case LevelState.Won:
 			RALSAVO_MapManager.Instance.NightmareTitle = CYREVIO_LocalizationManager.Translate(_name).ToUpper();
-			RALSAVO_MapManager.Instance.NightmareUnlockedTitle = CYREVIO_LocalizationManager.Translate("MENU_ID093");
-			RALSAVO_MapManager.Instance.NightmareUnlockedDesc = CYREVIO_LocalizationManager.Translate("MENU_ID094");
+			RALSAVO_MapManager.Instance.NightmareUnlockedTitle = TranslateKey(_nightmareUnlockedTitleKey, "MENU_ID093");
+			RALSAVO_MapManager.Instance.NightmareUnlockedDesc = TranslateKey(_nightmareUnlockedDescKey, "MENU_ID094");
 			break;
 		case LevelState.JustHugeWon:
 		case LevelState.HugeWon:
 			RALSAVO_MapManager.Instance.NightmareTitle = CYREVIO_LocalizationManager.Translate(_name).ToUpper();
 			RALSAVO_MapManager.Instance.RewardSprite.Hide(false);
-			RALSAVO_MapManager.Instance.NightmareSucceededTitle = CYREVIO_LocalizationManager.Translate("MENU_ID095");
+			RALSAVO_MapManager.Instance.NightmareSucceededTitle = TranslateKey(_nightmareSucceededTitleKey, "MENU_ID095");
 			break;
 		default:
 			break;
@@ -129,37 +180,31 @@
 	
 	void BossSetUp()
 	{
-		// Boss vignettes follow on from the level ones, so boss 1 uses state 15.
-		RALSAVO_MapManager.Instance.VignettesToggle.SetToggleState(_level.Num + 14);
+		// Boss vignettes follow on from the level ones, so boss 1 uses state 15 by default. Bosses
+		// 4 and 5 would get the two bonus vignettes.
+		SetVignette(_level.Num + 14);
 		RALSAVO_MapManager.Instance.LevelTitle = CYREVIO_LocalizationManager.Translate(_name).ToUpper();
 	}
 	
 	void BonusSetUp()
 	{
-		// Bonus levels share two vignettes by parity: bonus 2 uses state 19 and bonus 3 uses state
-		// 18.
-		if(_level.Num % 2 == 0)
-		{
-			RALSAVO_MapManager.Instance.VignettesToggle.SetToggleState(19);
-		}
-		else
-		{
-			RALSAVO_MapManager.Instance.VignettesToggle.SetToggleState(18);
-		}
+		// By default bonus levels share two vignettes by parity: bonus 2 uses state 19 and bonus 3
+		// uses state 18.
+		SetVignette(_level.Num % 2 == 0 ? 19 : 18);
 		
-		RALSAVO_MapManager.Instance.BonusTitle = CYREVIO_LocalizationManager.Translate("MENU_ID096").ToUpper();
+		RALSAVO_MapManager.Instance.BonusTitle = TranslateKey(_bonusTitleKey, "MENU_ID096").ToUpper();
 		
 		// Only the reward title and the description colour depend on the state; the description
 		// text is the same in both branches.
 		if(CYREVIO_Mgr.Profile.GetLevelState(_level.Type, _level.Num) == LevelState.Accessible)
 		{
-			RALSAVO_MapManager.Instance.BonusRewardTitle = CYREVIO_LocalizationManager.Translate("MENU_ID097");
+			RALSAVO_MapManager.Instance.BonusRewardTitle = TranslateKey(_bonusRewardAccessibleTitleKey, "MENU_ID097");
 			RALSAVO_MapManager.Instance.BonusRewardDesc = CYREVIO_LocalizationManager.Translate(_description);
 			RALSAVO_MapManager.Instance.BonusRewardDescSpriteText.Color = RALSAVO_GlobalEnums.HARD_GREY;
 		}
 		else
 		{
-			RALSAVO_MapManager.Instance.BonusRewardTitle = CYREVIO_LocalizationManager.Translate("MENU_ID098");
+			RALSAVO_MapManager.Instance.BonusRewardTitle = TranslateKey(_bonusRewardOtherTitleKey, "MENU_ID098");
 			RALSAVO_MapManager.Instance.BonusRewardDesc = CYREVIO_LocalizationManager.Translate(_description);
 			RALSAVO_MapManager.Instance.BonusRewardDescSpriteText.Color = Color.white;
 		}
